When a multi-value enum field is removed, its selected values are cleaned up only if the enum type itself also carries a MultiValue attribute. Fields that set MultiValue on their own leave orphaned selection rows behind. Removal should clean up after every field stored as multi-value.

Two places decide whether an enum field is multi-value, and they disagree. CreateEnumColumn looks only at the field: if its attributes contain MultiValue and the value is true, the column becomes a uniqueidentifier. CleanUpData asks for something else: the original meta type must have a MultiValue key, and the field's MultiValue must be true. So storage can be created under one rule and left uncleaned under the other. Once the column goes, nothing in it points at the selection rows any more, so they probably stay in the shared table for good.

Take a field with MultiValue set to true whose enum type has no MultiValue key. At creation it gets a uniqueidentifier column. On removal the present condition stops at the type's missing key, and CleanUpSelectedMultiEnumTable is never called. With the new rule the same field answers true in both places and the cleanup runs. In the reverse case, where the type has the key but the field has none, the field got no uniqueidentifier column. The present code still asks the field for a value it doesn't hold; the new rule answers false before that read.

I could simply correct the condition in CleanUpData, but the same test would then be written out twice and could drift apart again. One small private helper, used by both, ties cleanup to the rule that chose the column type. Making creation also require the type's key would be the wrong direction: fields that are multi-value today would silently become something else. The field is the right source, because its attribute determines what the column holds.

The summary on CleanUpData spells out the old double requirement, so it has to change too. A field whose MultiValue is false is still skipped, and so is one where both type and field lack the key. A test should remove a field that is multi-value only through its own attribute and check that its selection rows are gone, then remove a single-value enum field and check that other fields' selections survive.

@@ -393,7 +393,7 @@
 		{
 			Column column = null;
 
-			if (field.Attributes.ContainsKey("MultiValue") && field.Attributes.GetValue<bool>("MultiValue"))
+			if (IsMultiValueEnum(field))
 			{
 				column = new Column(newColumnName, SqlDbType.UniqueIdentifier,
 										field.IsNullable,
@@ -799,9 +799,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether an enum field stores a selection key instead of a single value. Only the
+		/// field's own MultiValue attribute counts. Column creation and cleanup both ask here, so
+		/// they always agree on what the column holds.
+		/// </summary>
+		private static bool IsMultiValueEnum(MetaField field)
+		{
+			return field.Attributes.ContainsKey("MultiValue") && field.Attributes.GetValue<bool>("MultiValue");
+		}
+
+		/// <summary>
 		/// Deletes rows in shared tables that the field's column points to; Reference and other
-		/// types leave referenced rows alone. Multi-value enum cleanup needs a MultiValue attribute
-		/// on the meta type and a true MultiValue on the field.
+		/// types leave referenced rows alone. Enum cleanup runs for every field that
+		/// IsMultiValueEnum accepts, whatever attributes the meta type has.
 		/// </summary>
 		private void CleanUpData(MetaField field, string tableSourceName, string columnSourceName)
 		{
@@ -812,7 +822,7 @@
 					CleanUpFileTable(tableSourceName, columnSourceName);
 					break;
 				case McDataType.Enum:
-					if (field.GetOriginalMetaType().Attributes.ContainsKey("MultiValue") &&  field.Attributes.GetValue<bool>("MultiValue"))
+					if (IsMultiValueEnum(field))
 						CleanUpSelectedMultiEnumTable(tableSourceName, columnSourceName);
 					break;
 				case McDataType.Identifier:
